A position with a negative period stands for a whole day, yet only the text output knows this. In comparisons such a value sorts before every period of its date, so a range ending on a whole day leaves out all of that day's periods, and a whole-day event drops out of a range beginning mid-morning on the same date. Callers need an inclusive range check that treats whole days as full days, and a way to create a whole-day position without knowing the magic number. Existing sorting, operators, equality and text output must stay as they are.

The type pairs a date with a period number, and a negative period already has a meaning: the text output leaves the period out, so hour -1 prints only the date and the short weekday name. That meaning is known in one place only. Ordering treats Hour as a plain number that breaks ties on the same date, so -1 is simply smaller than 0, 1 or 8. For sorting that is reasonable, because a whole-day entry then comes at the top of its day. For asking whether something falls into a period of time it gives the wrong answer.

Such values are in real use. The event item builds its position from a date and -1, while absences and events build end positions from a date and a period. Anyone who wants to relate these to each other has only the comparison operators, and the natural expression is start <= position && position <= end. That expression goes wrong when the end is a whole day on the date of a numbered position, or when the position is a whole day on the date of a numbered start.

Take a range from 11 March 2024, period 1, to 14 March 2024 as a whole day, and ask about period 3 on 14 March. The dates tie at the upper bound, so 3 is compared with -1, the position counts as greater, and the operators say it is outside. The new check sees that the end is a whole day, stops at the equal date and gets 0, so the position is inside. Turned around, take a whole-day position on 11 March and a range from period 3 that day to period 2 on 12 March. Today -1 is less than 3, so the position lies before the start and is outside; with the new check the dates are equal and it is inside.

The obvious alternative is to change CompareTo so that a whole day equals any period of its date. I rule that out. It would not be a consistent order: period 1 and period 5 would both equal the whole day but not each other, and sorting relies on exactly that consistency. It would also disagree with the record's equality and shift the result of every existing operator. So CompareTo keeps its behaviour, and I only add a comment there saying where a whole day sorts and where to go for a range question.

Instead IsWithin takes a start and an end and uses a private comparison, CompareSpan, for both bounds. CompareSpan compares the dates first and returns that result when they differ or when either side is a whole day; only two numbered periods on the same date go on to compare Hour. For numbered positions and ranges made purely of numbered periods with the start not after the end, this gives the same answer as the two operators, which lets callers switch to it there without a change in result.

A whole-day position against a partly covered day needs a decision. I count it as inside as soon as any part of its date is in the range, because the typical question is whether an event touches an absence or a reporting period. Demanding that the full day be covered would require knowing the first and last period of that day, which this type has no idea of. The doc comment states the rule so that nobody has to infer it.

That choice has one trap. With a reversed range on one date, say period 5 to period 2, a whole-day position would meet both bounds and be reported as inside, while every numbered period is outside. IsWithin therefore checks first that the start does not lie after the end and returns false otherwise. I prefer an empty range to an exception here, since the bounds probably often come from imported data and the operators also just yield false for such input.

For creating these values, a static WholeDay method takes the date and supplies -1 from a constant. Any negative hour keeps counting as a whole day, because the text output already treats it so; period 0 remains an ordinary period. The test itself becomes a private IsWholeDay property, which ToString now uses too, with the same output for every hour. I keep it private because a public property could turn up in serialised data or in automatically generated grid columns, and no caller needs it for this purpose.

Tests should pin down both examples above, a whole day as start and as end, period 0 on a whole-day end date, a position one day outside on each side, and the reversed single-date range with a whole-day position. They should also hold that a whole day still sorts before period 0 of its date and that the printed text for -1 and 2 is unchanged.

@@ -2,6 +2,8 @@
  * A calendar date paired with a period number, ordered first by date and then by period. The
  * comparison operators all go through CompareTo. ToDayAndHour, the explicit cast and Match reduce
  * the date to its weekday so it can be checked against a weekly DayAndHour slot.
+ * A negative period stands for the whole day. Sorting places it before the periods of its date;
+ * IsWithin instead lets it stand for all of them.
  */
 using System;
 using System.Numerics;
@@ -22,6 +24,19 @@
     public DateOnly Date { get; init; }
     public int Hour { get; init; }
 
+    /// <summary>
+    /// The hour given to whole-day values. Any other negative hour counts as a whole day as well.
+    /// </summary>
+    private const int WholeDayHour = -1;
+
+    // Private so that it does not show up as an additional data member of the value.
+    private bool IsWholeDay => Hour < 0;
+
+    /// <summary>
+    /// Creates a value that stands for the whole given date instead of a single period.
+    /// </summary>
+    public static DateAndHour WholeDay(DateOnly date) => new(date, WholeDayHour);
+
     public void Deconstruct(out DateOnly Date, out int Hour)
     {
         Date = this.Date;
@@ -31,9 +46,9 @@
     public override string ToString()
     {
         var cult = System.Globalization.CultureInfo.CurrentCulture;
-        // A negative hour counts as no period and is left out: hour -1 prints only the date and
-        // short weekday name, while hour 2 appends "/2".
-        string hour = this.Hour >= 0 ? $"/{this.Hour}" : string.Empty;
+        // A whole day has no period to print: hour -1 prints only the date and short weekday name,
+        // while hour 2 appends "/2".
+        string hour = IsWholeDay ? string.Empty : $"/{this.Hour}";
         return $"{Date.ToString(cult)} {Date.ToString("ddd", cult)}{hour}";
     }
     int IComparable.CompareTo(object? obj)
@@ -59,7 +74,8 @@
     public int CompareTo(DateAndHour other)
     {
         // Date decides first and Hour only breaks ties, so period 8 on an earlier date still sorts
-        // before period 1 on a later date.
+        // before period 1 on a later date. A whole day has a negative hour and so sorts before all
+        // periods of its date; use IsWithin to ask whether a position falls into a range.
         int cmp = Date.CompareTo(other.Date);
         if (cmp == 0)
         {
@@ -71,6 +87,35 @@
     public static bool operator <=(DateAndHour left, DateAndHour right) => left.CompareTo(right) <= 0;
     public static bool operator >(DateAndHour left, DateAndHour right) => left.CompareTo(right) > 0;
     public static bool operator >=(DateAndHour left, DateAndHour right) => left.CompareTo(right) >= 0;
+
+    /// <summary>
+    /// Checks whether this position lies between start and end, both included. A whole day as a
+    /// bound takes in its full date, and a whole day as the position is inside as soon as any part
+    /// of its date is. A range whose start lies after its end contains nothing.
+    /// </summary>
+    public bool IsWithin(DateAndHour start, DateAndHour end)
+    {
+        // Without this check a whole-day position would meet both bounds of a reversed range on
+        // its own date, such as period 5 to period 2.
+        if (start.CompareSpan(end) > 0)
+        {
+            return false;
+        }
+        return start.CompareSpan(this) <= 0 && this.CompareSpan(end) <= 0;
+    }
+
+    // Like CompareTo, but a whole day ties with every period of its date. That is no consistent
+    // order, so it must not be used for sorting.
+    private int CompareSpan(DateAndHour other)
+    {
+        int cmp = Date.CompareTo(other.Date);
+        if (cmp != 0 || IsWholeDay || other.IsWholeDay)
+        {
+            return cmp;
+        }
+        return this.Hour.CompareTo(other.Hour);
+    }
+
     /// <summary>
     /// Both conversions drop the calendar date and keep only its weekday, so two dates a week apart
     /// with the same hour map to equal DayAndHour values.
